The battle tests only ever meet one other player. Nothing checks a battle of three or more, a player entering a game others are already in, steering while someone else is present, or the first-rank reward when there is anyone to beat. The extra player's connection is also closed only on the last line of a test, so any failed check, or a failed connect, leaves it running into later tests. We want tests with several opponents, joining before or after the player, whose connections always close. Every existing check stays.

The present helper, Rival, builds one NetClient, starts it, connects it, waits up to 5 for the connection, sends an AddPlayerRequest and returns the client. What the caller gets back is a bare network peer. It knows nothing about the hero it stands for, and closing it is left entirely to the test.

Both tests that use it close it the same way: rival.Shutdown("done") is the last statement inside the server's using block. That line runs only when every assertion before it has held. If the wait for RushState fails, say, the exception skips it, the server is disposed, and the Lidgren peer keeps its own thread and socket while the next test starts. A first failure can then muddy the ones after it.

There is a second way to leak, and the caller cannot repair it. The connection wait is an assertion inside the helper, and it comes after rival.Start(). When it fails, the helper throws before it returns, so the test never holds the client at all. Wrapping the call in try and finally at each call site would not help with that case.

I therefore want one object that owns all the extra players of a test. It keeps a list of clients, and each client goes into the list before it is started. Disposing the object shuts down every client in the list. A test writes a second using directly under the server's, so the extra players leave first and the server goes down after them, which is the order the passing tests have today.

The alternative is one disposable object per player. It works, but a constructor that throws gives the using statement nothing to dispose, so it would need its own catch and rethrow. It also makes a test with a variable number of opponents awkward, because each needs its own using. A single owner with a Join method avoids both problems and lets a test choose when each player arrives, before or after EnterBattle.

The request itself must stay as it is. The "game" identifier, the player id, the name written through PlayerCreateInfo into ExtraData and ReliableOrdered delivery are what the server expects from a client. I only move the "Player " prefix into one small method, so the rank test can compute the names it expects from the ids it joined with. For the id rival1 that gives "Player rival1".

The first new test covers arrival order. One player, early, joins before EnterBattle, and another, late, joins after it. The test waits for both heroes by id, checks that neither is the player's own, that they are distinct objects with distinct state machines, and that CurrentPlayer is still the hero EnterBattle returned. The rank panel must then reach 3 rows. That early gets a hero on this client is probably sound, since the rank test already lets its opponent join first and sees it listed.

The second covers steering. The current rush test shows that a button press does not put the other hero into RushState, but nothing says the same of movement. I let the world run 0.5 so the other hero can settle, note both positions, push the joystick up until the own hero has risen by more than 1, and require the other hero's x and y to match to one decimal place. Measuring the rise from the noted start avoids assuming where the hero stands. It does assume that an unsteered hero stays put on the server, which should be confirmed by running it.

The rank test is the natural place to vary the number of players, so it becomes a theory over one and two opponents. With count 1 the panel and the window must show count + 1, which is 2 rows, exactly what they are compared with now. With count 2 the same lines demand 3. Under the present lines a third player would make the wait for childCount == 2 run out and fail, so the test cannot be stretched without changing those literals.

Ties need care. The player scores 1 by pressing the rush button and every opponent has 0, so the first row is certain but the order among the opponents is not something I want to pin down. I compare the first row exactly with the player's name and "1", then sort the remaining rows by name before comparing. For one opponent the sort does nothing and the check is as strict as before. For two it expects "Player rival1" and "Player rival2", each with "0", in whichever order the window lists them.

The colours follow the same pattern: Self for the first row, then Other repeated count times. For one opponent that is the same two-element sequence compared today, and the check that the two colours differ stays. The battle length in this test goes from 3 to 4, because the opponents join before the player and two connections may take longer than one. BackToLogin waits up to 10 for the end window, so the longer battle still fits.

The reward check is currently weak in one respect. In TheGameFinishGrantsTheRewardsAndGoesBackToTheLogin the player is alone, so the 100 for the first rank comes without anyone to outrank. I add a test with two opponents that waits for 3 rows and for the battle to start, rushes once, and expects gold + 110 after the rank and the score are shown. Starting from 50 gold, for example, it must end at 160. The reward probably depends only on rank and points, and this test says so explicitly.

That would be a fourth copy of the lookup of the FasterPanel button, so I give the press its own small method and use it in the three existing tests as well. It finds the same path and invokes the same onClick, so those tests do what they did. I leave the joystick lookups alone, since they return an object each test goes on using, and touching the guide test would not serve this purpose.

I deliberately do not assert what happens to a hero when its player leaves in the middle of a battle. Nothing in these tests establishes whether the hero should vanish or stay, and a guess would fix behaviour nobody has decided. The imports for IDisposable and List are needed, and the Object alias still wins over the type that the System namespace brings in. The header comment, which speaks of one second client and two heroes, has to describe the new arrangement.

@@ -2,11 +2,14 @@
  * Runs the client's network flows against the server that TestWorld.StartServer starts, with
  * settings from TestWorld.ServerSettings edited per test where needed. EnterBattle chains the
  * start button press in PressStart, the wait for the login scene to unload, the login page's
- * MoveToNextWindow, and the wait for the battle level and the player's hero. Rival connects a
- * second Lidgren client straight to the server and asks it to add a player, so a battle can hold
- * two heroes. BackToLogin leaves the end-of-game window, which the battle tests reach once the
- * server's BattleSeconds run out. Every test resets the world first.
+ * MoveToNextWindow, and the wait for the battle level and the player's hero. Rivals connects
+ * further Lidgren clients straight to the server and asks it to add a player for each, so a
+ * battle can hold any number of heroes; its using block closes them all, also when a test fails.
+ * BackToLogin leaves the end-of-game window, which the battle tests reach once the server's
+ * BattleSeconds run out. Every test resets the world first.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -186,33 +189,68 @@
             }
         }
 
-        /// <summary>Another player on the stand-in: connects and asks for its hero, as a client does.</summary>
-        private static NetClient Rival(string playerId)
-        {
-            var settings = TestWorld.ServerSettings();
-            // Lidgren rejects a peer whose application identifier differs from the server's, so
-            // the rival uses "game" as the client does.
-            var rival = new NetClient(new NetPeerConfiguration("game"));
-            rival.Start();
-            rival.Connect(new IPEndPoint(IPAddress.Parse(settings.GameHost), settings.GamePort));
-            // Waits until connected before sending, since the message goes over the server
-            // connection.
-            Assert.True(EngineHost.RunUntil(() => rival.ServerConnection != null && rival.ServerConnection.Status == NetConnectionStatus.Connected, 5));
-            // Builds an AddPlayerRequest the way the client does: the player id, plus a
-            // PlayerCreateInfo written with a BinaryWriter into ExtraData.
-            var message = new NetMessage((int)NetCommand.AddPlayerRequest);
-            var request = message.CreateMessage<NetAddPlayerReq>();
-            request.PlayerId = playerId;
-            var info = new BinaryWriter(new MemoryStream());
-            // The name is "Player " plus the id, which the rank list later shows as "Player
-            // rival".
-            new PlayerCreateInfo { Name = "Player " + playerId }.OnSerialize(info);
-            request.ExtraData = ((MemoryStream)info.BaseStream).ToArray();
-            var outgoing = rival.CreateMessage();
-            message.ToMessage(outgoing);
-            // ReliableOrdered makes the request arrive, and in order with any later messages.
-            rival.SendMessage(outgoing, NetDeliveryMethod.ReliableOrdered);
-            return rival;
+        /// <summary>
+        /// The other players on the server. Each one connects and asks for its hero, as a client
+        /// does; disposing makes all of them leave, also when the test has failed.
+        /// </summary>
+        private sealed class Rivals : IDisposable
+        {
+            private readonly List<NetClient> _clients = new List<NetClient>();
+
+            /// <summary>The name that the rival with this id joins under, as the rank list shows it.</summary>
+            public static string NameOf(string playerId)
+            {
+                return "Player " + playerId;
+            }
+
+            /// <summary>Connects one more rival and asks the server to add its player.</summary>
+            public void Join(string playerId)
+            {
+                var settings = TestWorld.ServerSettings();
+                // Lidgren rejects a peer whose application identifier differs from the server's,
+                // so the rival uses "game" as the client does.
+                var client = new NetClient(new NetPeerConfiguration("game"));
+                // Listed before it starts, so that a failed connection is closed as well.
+                _clients.Add(client);
+                client.Start();
+                client.Connect(new IPEndPoint(IPAddress.Parse(settings.GameHost), settings.GamePort));
+                // Waits until connected before sending, since the message goes over the server
+                // connection.
+                Assert.True(EngineHost.RunUntil(() => client.ServerConnection != null && client.ServerConnection.Status == NetConnectionStatus.Connected, 5));
+                // Builds an AddPlayerRequest the way the client does: the player id, plus a
+                // PlayerCreateInfo written with a BinaryWriter into ExtraData.
+                var message = new NetMessage((int)NetCommand.AddPlayerRequest);
+                var request = message.CreateMessage<NetAddPlayerReq>();
+                request.PlayerId = playerId;
+                var info = new BinaryWriter(new MemoryStream());
+                new PlayerCreateInfo { Name = NameOf(playerId) }.OnSerialize(info);
+                request.ExtraData = ((MemoryStream)info.BaseStream).ToArray();
+                var outgoing = client.CreateMessage();
+                message.ToMessage(outgoing);
+                // ReliableOrdered makes the request arrive, and in order with any later messages.
+                client.SendMessage(outgoing, NetDeliveryMethod.ReliableOrdered);
+            }
+
+            /// <summary>Waits until the rival's hero appears on the tested client, and returns it.</summary>
+            public static HeroNetController WaitForHero(string playerId)
+            {
+                Assert.True(EngineHost.RunUntil(() => HeroManager.Instance.GetHero(playerId) != null, 10));
+                return (HeroNetController)HeroManager.Instance.GetHero(playerId);
+            }
+
+            public void Dispose()
+            {
+                foreach (var client in _clients)
+                {
+                    client.Shutdown("done");
+                }
+            }
+        }
+
+        /// <summary>Presses the battle's rush button, which also earns the player one point.</summary>
+        private static void PressFaster()
+        {
+            GameObject.Find("BattleCanvas/FasterPanel/Button").GetComponent<Button>().onClick.Invoke();
         }
 
         [Fact]
@@ -220,12 +258,12 @@
         {
             TestWorld.Reset();
             using (TestWorld.StartServer())
+            using (var rivals = new Rivals())
             {
                 var hero = EnterBattle();
-                var rival = Rival("rival");
+                rivals.Join("rival");
                 // The rival's hero appears on this client under its player id.
-                Assert.True(EngineHost.RunUntil(() => HeroManager.Instance.GetHero("rival") != null, 10));
-                var other = (HeroNetController)HeroManager.Instance.GetHero("rival");
+                var other = Rivals.WaitForHero("rival");
                 Assert.False(other.IsPlayer);
                 // Each hero has its own state machine, so a state change in one does not show in
                 // the other.
@@ -233,48 +271,106 @@
                 // Waits for MoveState so that the rush can be seen as a change away from it and
                 // back again.
                 Assert.True(EngineHost.RunUntil(() => hero.MyStateMachine.CurrentState == HeroState.MoveState, 5));
-                GameObject.Find("BattleCanvas/FasterPanel/Button").GetComponent<Button>().onClick.Invoke();
+                PressFaster();
                 Assert.True(EngineHost.RunUntil(() => hero.MyStateMachine.CurrentState == HeroState.RushState, 5));
                 // Only the hero whose button was pressed rushes.
                 Assert.NotEqual(HeroState.RushState, other.MyStateMachine.CurrentState);
                 Assert.True(EngineHost.RunUntil(() => hero.MyStateMachine.CurrentState == HeroState.MoveState, 5));
-                rival.Shutdown("done");
-            }
-        }
-
-        [Fact]
-        public void TheRankWindowAndTheBattleListShowTheServersRanks()
-        {
-            TestWorld.Reset();
-            // BattleSeconds 3 makes the battle end on its own, so BackToLogin can reach the end
-            // window.
-            using (TestWorld.StartServer(TestWorld.ServerSettings(s => s.BattleSeconds = 3)))
-            {
-                // The rival joins before the player, so the rank panel holds two rows.
-                var rival = Rival("rival");
+            }
+        }
+
+        [Fact]
+        public void RivalsBeforeAndAfterThePlayerEachGetAHero()
+        {
+            TestWorld.Reset();
+            using (TestWorld.StartServer())
+            using (var rivals = new Rivals())
+            {
+                // One rival is in the game when the player enters, the other comes afterwards.
+                rivals.Join("early");
+                var hero = EnterBattle();
+                rivals.Join("late");
+                var early = Rivals.WaitForHero("early");
+                var late = Rivals.WaitForHero("late");
+                Assert.False(early.IsPlayer);
+                Assert.False(late.IsPlayer);
+                Assert.NotSame(early, late);
+                Assert.NotSame(early.MyStateMachine, late.MyStateMachine);
+                // The rivals do not take the place of the player's own hero.
+                Assert.Same(hero, HeroManager.Instance.CurrentPlayer);
+                // All three are ranked.
+                var list = GameObject.Find("BattleCanvas/RankPanel").transform;
+                Assert.True(EngineHost.RunUntil(() => list.childCount == 3, 5));
+            }
+        }
+
+        [Fact]
+        public void TheJoystickLeavesARivalsHeroWhereItIs()
+        {
+            TestWorld.Reset();
+            using (TestWorld.StartServer())
+            using (var rivals = new Rivals())
+            {
+                var hero = EnterBattle();
+                rivals.Join("rival");
+                var other = Rivals.WaitForHero("rival");
+                // Time for the rival's hero to settle in the place the server gives it.
+                EngineHost.RunFor(0.5f);
+                var place = other.transform.position;
+                var start = hero.transform.position.y;
+                var joystick = GameObject.Find("BattleCanvas/MoveJoystick").GetComponent<ETCJoystick>();
+                joystick.onMoveStart.Invoke();
+                joystick.onMove.Invoke(Vector2.up);
+                Assert.True(EngineHost.RunUntil(() => hero.transform.position.y > start + 1, 10));
+                joystick.onMoveEnd.Invoke();
+                // Only the player's own hero has moved.
+                Assert.Equal(place.x, other.transform.position.x, 1);
+                Assert.Equal(place.y, other.transform.position.y, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRankWindowAndTheBattleListShowTheServersRanks(int count)
+        {
+            TestWorld.Reset();
+            // BattleSeconds 4 makes the battle end on its own, so BackToLogin can reach the end
+            // window, and leaves time for the rivals, who join first.
+            using (TestWorld.StartServer(TestWorld.ServerSettings(s => s.BattleSeconds = 4)))
+            using (var rivals = new Rivals())
+            {
+                // The rivals join before the player, so the rank panel holds a row for each of
+                // them and one for the player.
+                var ids = Enumerable.Range(1, count).Select(i => "rival" + i).ToList();
+                ids.ForEach(rivals.Join);
                 var hero = EnterBattle();
                 var list = GameObject.Find("BattleCanvas/RankPanel").transform;
-                Assert.True(EngineHost.RunUntil(() => list.childCount == 2, 5));
+                Assert.True(EngineHost.RunUntil(() => list.childCount == count + 1, 5));
                 // The player's own rank line names the hero.
                 Assert.Contains(hero.HeroObject.Name, GameObject.Find("BattleCanvas/RankSelfText").GetComponent<Text>().text);
-                // One point puts the player above the rival.
-                GameObject.Find("BattleCanvas/FasterPanel/Button").GetComponent<Button>().onClick.Invoke();
+                // One point puts the player above every rival.
+                PressFaster();
                 // Once the battle has ended and the login page is back, its rank button opens the
                 // rank window.
                 BackToLogin().transform.Find("Panel/RankButton").GetComponent<Button>().onClick.Invoke();
-                // The null-conditional keeps the wait going until the window exists and lists two
-                // rows.
-                Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<RankWindowController>()?.Content.childCount == 2, 10));
+                // The null-conditional keeps the wait going until the window exists and lists
+                // everyone.
+                Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<RankWindowController>()?.Content.childCount == count + 1, 10));
                 var window = Object.FindObjectOfType<RankWindowController>();
                 var rows = window.Content.GetComponentsInChildren<DailyRankItemController>();
-                // The player with 1 star from the rush comes first, then the rival with 0.
-                Assert.Equal(new[] { (PlayerSettings.Instance.Name, "1"), ("Player rival", "0") },
-                    rows.Select(r => (r.Name.text, r.StarNum.text)));
-                // The Self and Other colors must differ, and they mark the player's row and the
-                // rival's row in that order.
+                var shown = rows.Select(r => (r.Name.text, r.StarNum.text)).ToList();
+                // The player with 1 star from the rush comes first.
+                Assert.Equal((PlayerSettings.Instance.Name, "1"), shown[0]);
+                // Then the rivals with 0 each; they are tied, so their order is left open and the
+                // rows are sorted by name, as the ids are.
+                Assert.Equal(ids.Select(id => (Rivals.NameOf(id), "0")),
+                    shown.Skip(1).OrderBy(r => r.Item1, StringComparer.Ordinal));
+                // The Self and Other colors must differ, and they mark the player's row and then
+                // every rival's row.
                 Assert.NotEqual(window.Self, window.Other);
-                Assert.Equal(new[] { window.Self, window.Other }, rows.Select(r => r.GetComponent<Image>().color));
-                rival.Shutdown("done");
+                Assert.Equal(new[] { window.Self }.Concat(Enumerable.Repeat(window.Other, count)),
+                    rows.Select(r => r.GetComponent<Image>().color));
             }
         }
 
@@ -289,7 +385,7 @@
                 // Waits for the battle to start before pressing the rush.
                 Assert.True(EngineHost.RunUntil(() => BattleStatsManager.Instance.BattleStarted, 5));
                 // One point for the skill: 10 coins, on top of 100 for the first rank.
-                GameObject.Find("BattleCanvas/FasterPanel/Button").GetComponent<Button>().onClick.Invoke();
+                PressFaster();
                 var gold = PlayerSettings.Instance.Gold;
                 var games = PlayerSettings.Instance.GameFinishCount;
                 Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<GameFinishManager>() != null, 10));
@@ -306,6 +402,35 @@
                 var saved = JsonConvert.DeserializeObject<PlayerSettings>(FileHelper.ReadFile(GameSettings.DataSavePath + "PlayerData.dat", true));
                 Assert.Equal(gold + 110, saved.Gold);
                 // Leaves the end window so the flow ends back at the login page.
+                BackToLogin();
+            }
+        }
+
+        [Fact]
+        public void TheFirstRankAmongRivalsGetsTheFirstReward()
+        {
+            TestWorld.Reset();
+            // BattleSeconds 4 leaves time for the rivals, who join first.
+            using (TestWorld.StartServer(TestWorld.ServerSettings(s => s.BattleSeconds = 4)))
+            using (var rivals = new Rivals())
+            {
+                rivals.Join("rival1");
+                rivals.Join("rival2");
+                EnterBattle();
+                // Both rivals are ranked, so the player has someone to beat.
+                var list = GameObject.Find("BattleCanvas/RankPanel").transform;
+                Assert.True(EngineHost.RunUntil(() => list.childCount == 3, 5));
+                Assert.True(EngineHost.RunUntil(() => BattleStatsManager.Instance.BattleStarted, 5));
+                // The one point puts the player above the rivals, who have none.
+                PressFaster();
+                var gold = PlayerSettings.Instance.Gold;
+                Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<GameFinishManager>() != null, 10));
+                var finish = Object.FindObjectOfType<GameFinishManager>();
+                // The window's Animator calls these as the rank and the score are shown.
+                finish.OnShowRank();
+                finish.OnShowScoreEnd();
+                // The same 100 for the first rank and 10 for the point as in a battle alone.
+                Assert.Equal(gold + 110, PlayerSettings.Instance.Gold);
                 BackToLogin();
             }
         }
